The collection of peer names that NameOf and other callers feed is capped in a way that makes it stop learning. Once it is full, every later name is silently ignored, so in a long play session, or after a large saved list has been loaded, the players in the current room are never recorded. Whatever consumes the list, such as the bug report screen, then misses exactly the most relevant names. The collection should stay bounded but keep the most recently seen names, forgetting the stalest ones first. Its order should also be predictable.

Today the remembered names live in a plain `HashSet<string>` called `_seenNames`. `RememberName` trims the input, rejects blanks and anything shorter than two characters, and then refuses to add once `_seenNames.Count > 512`. Otherwise it adds the trimmed name and its `NoTags` form. `SeenNames` hands back a `List<string>` copy of the set. `NameOf` calls `RememberName` every time it resolves a character name or a room nickname for a toast. I also know that a run-memory file feeds nicknames into `RememberName`, and that the bug report screen reads `SeenNames()` as extra names.

The weakness is the cap. It is a hard stop rather than a bound. When the set fills, every name seen afterwards is dropped for the rest of the process. Because the run-memory file probably replays names collected in earlier runs, the set can fill with stale names before the current room's players are ever resolved. Those current peers are the ones a bug report most needs to know about, and they are exactly the ones that get lost. Nothing is ever refreshed either: a name seen once long ago and a name seen a second ago count the same.

Take a concrete case. Suppose 513 tag-free names have already been remembered. A tag-free name's `NoTags` form equals itself, so each name adds one string. The check `Count > 512` lets the 513th through when the count is 512, and the count then becomes 513. If a new peer called "Rowan" then joins and a toast calls `NameOf` for them, `RememberName("Rowan")` returns early, and `SeenNames()` never contains "Rowan". With the new lines, the least recently seen name is dropped and "Rowan" goes in at the recent end, so it is reported.

The cap also leaks slightly: two adds follow one check. A set at 512 can end up at 514 strings, and a name whose tag-broken form differs takes two slots. That makes the bound depend on how many names happen to contain "<", which is an odd thing for a limit to depend on.

What I want is a recency-ordered, bounded collection with least-recently-seen eviction. I keep the order in a `LinkedList<string>` and index it with a `Dictionary<string, LinkedListNode<string>>`. A name seen again is then an O(1) move to the tail, and eviction takes from the head. Both types are in `System.Collections.Generic`, which the file already imports, so no new using is needed.

One design choice is what counts as an entry. The old code stored the raw and tag-broken spellings as two independent strings. If I kept that in an evicting structure, the two spellings of one name could be evicted at different times and the pairing would fall apart. Instead I store only the trimmed raw name as the entry and derive the `NoTags` spelling when `SeenNames` builds its copy. The promise from the old comment, that either spelling is found later, still holds, and both spellings age together. `SeenNames` deduplicates through a local `HashSet`, so a tag-free name still appears once. A name passed in already tag-broken still gets a second, distinct spelling, because `NoTags` inserts another zero-width space after each "<".

For the bound, I set the limit at 512 names rather than 512 strings. For ordinary tag-free nicknames that keeps roughly the capacity the old code had, which was 513, so nobody loses retention. Names containing "<" now cost one slot instead of two, and `SeenNames` can return up to twice as many strings as there are entries. That is a harmless size for a list that is only read for a report. I considered a smaller cap such as 256 to keep the returned list under the old string count, but that would halve what is kept for the common case with no real gain.

I also considered simply evicting an arbitrary element when the `HashSet` is full. That would be shorter, but `HashSet` has no order, so "arbitrary" could easily mean the current peer. Touching on reuse is what makes the bound useful. `NameOf` runs on toasts that name a player, so the peers of the live session keep getting refreshed and stay at the recent end, while names replayed from an old file drift to the head and are forgotten first.

`SeenNames` gets a defined order: oldest first, following the linked list, with each raw name immediately followed by its tag-broken form when that form differs. The old order was whatever the hash set produced, so no caller can be relying on it. It still returns a fresh `List<string>`, so the bug report screen's `var extra = NetSend.SeenNames();` compiles and still gets a private copy it may modify. Its doc comment needs a new line describing the spellings and the order, because the old note about a "set" is no longer exact. The file header, which says names are collected in a bounded set, also needs rewording to say that the least recently seen name is forgotten first.

Edge cases. Blank and single-character names are still rejected before any bookkeeping, exactly as now. Trimming still happens first, so " Rowan " and "Rowan" are the same entry, and seeing the padded form touches the existing node rather than adding a second one. Re-remembering an existing name changes no counts. It only moves the node, so repeated toasts never evict anything. The eviction loop runs while the count is at or above the limit and removes the head each pass. The helper returns early on an empty list, but the loop condition cannot be true when the list is empty, so there is no risk of spinning. The dictionary and the list are always updated together: both removal paths go through the node, and the index key is the node's own value.

The other members stay as they are. `NameOf`, the raise methods, `ActorOf` and `NoTags` keep their behaviour, and `NoTags` keeps being private; it is merely called later now. There is no threading here beyond what the old `HashSet` had: all callers are probably on the Unity main thread, and the old code was not locked either, so I add no locking.

A test should pin down several things. It should fill the collection to 512 names, remember a new one, and assert that the new name is present and the very first one is gone. It should then touch the oldest name before overflowing and assert that the second-oldest is evicted instead. It should check that a name containing "<" yields both spellings in `SeenNames` and occupies a single slot. It should check that blank, whitespace and one-character inputs leave the result unchanged. Finally, it should check that two calls to `SeenNames()` return distinct lists, so that mutating one does not affect the collection.

@@ -3,7 +3,7 @@
  * INetEvent messages. Each send serializes the event with Write and goes out reliably through
  * RaiseRaw to a receiver group, the master client or one actor. A send addressed to the local
  * actor skips the network and is dispatched in-process. Names resolved for display are also
- * collected in a bounded set.
+ * remembered, up to a fixed number; the least recently seen name is forgotten first.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -64,25 +64,57 @@
             return actor == LocalActor ? "You" : $"Player {actor}";
         }
 
-        // Peers' names collected from the game itself.
-        private static readonly HashSet<string> _seenNames = new HashSet<string>();
+        // Peers' names collected from the game itself, least recently seen first. Each entry is the
+        // trimmed raw name; its tag-broken spelling is derived when the list is read.
+        private const int MaxSeenNames = 512;
+        private static readonly LinkedList<string> _seenOrder = new LinkedList<string>();
+        private static readonly Dictionary<string, LinkedListNode<string>> _seenIndex =
+            new Dictionary<string, LinkedListNode<string>>();
 
         public static void RememberName(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return;
             name = name.Trim();
-            // Names shorter than two characters are ignored, and adding stops once the set holds
-            // more than 512 entries.
-            if (name.Length < 2 || _seenNames.Count > 512) return;
-            _seenNames.Add(name);
-            // Both the raw and the tag-broken form are kept, so either spelling is found later.
-            _seenNames.Add(NoTags(name));
+            // Names shorter than two characters are ignored.
+            if (name.Length < 2) return;
+            // A name seen again moves to the recent end, so peers of the current session are the
+            // last to be forgotten.
+            if (_seenIndex.TryGetValue(name, out LinkedListNode<string> node))
+            {
+                _seenOrder.Remove(node);
+                _seenOrder.AddLast(node);
+                return;
+            }
+            // When full, the least recently seen name makes room for the new one.
+            while (_seenOrder.Count >= MaxSeenNames) ForgetOldest();
+            _seenIndex[name] = _seenOrder.AddLast(name);
+        }
+
+        private static void ForgetOldest()
+        {
+            LinkedListNode<string> oldest = _seenOrder.First;
+            if (oldest == null) return;
+            _seenOrder.RemoveFirst();
+            _seenIndex.Remove(oldest.Value);
         }
 
         /// <summary>
-        /// Returns a copy, so callers cannot change the collected set.
+        /// Returns a copy, so callers cannot change the collected names. Each remembered name is
+        /// listed in its raw and its tag-broken spelling, so either spelling is found later; the
+        /// least recently seen names come first.
         /// </summary>
-        public static List<string> SeenNames() => new List<string>(_seenNames);
+        public static List<string> SeenNames()
+        {
+            var result = new List<string>(_seenOrder.Count * 2);
+            var added = new HashSet<string>();
+            foreach (string name in _seenOrder)
+            {
+                if (added.Add(name)) result.Add(name);
+                string noTags = NoTags(name);
+                if (added.Add(noTags)) result.Add(noTags);
+            }
+            return result;
+        }
 
         // The name goes to text controls (the toasts), and a "<" in a nickname can
         // otherwise flip them into rich-text mode.
